When the RSS ticker cannot load its feed, because the device is offline, the server answers with an error or an HTML page, or the request goes unanswered for 15 seconds, it shows a "Sorry, unable to connect…" message that scrolls forever. A brief network hiccup on the title screen therefore hides the news until the scene is loaded again. The ticker should try again by itself a limited number of times, after a pause that can be set per instance. A reply from an attempt that has since been replaced must never overwrite the ticker.

Today a load is one shot. `LoadFeed` is started once as a coroutine from the title screen. It resets the ticker's x position to `bound`. If the device reports no internet it shows "Sorry, unable to connect to the internet." Otherwise it fires a `WWW` request and waits for it. A failed answer of any kind goes to `OnConnectFail`, which only calls `SetText("Sorry, unable to connect to RSS feed.")`. `SetText` sets `status` to "complete", so `Scroll` starts moving the error text and `WhileAttemptingToConnect` stops checking. Nothing ever leads back to a new request. The error message is therefore final for the life of the scene, even when the cause was a short drop in connectivity.

The change I want adds a bounded retry. After a failure the error message still appears and scrolls, exactly as now. A timer is also started, and when it runs out a fresh attempt begins. After a configurable number of extra attempts the ticker gives up and the message stays. That is the current end state, reached later. The count and the delay become public fields, `retries` and `retryDelay`, so each instance can tune them in the inspector. The menu code adds the component through `Add<RssFeed>()`, so the field initialisers are the real defaults. I pick 3 retries and 20 seconds. That keeps a failed feed from hammering the server while still recovering within about a minute.

How do I drive the retry? `LoadFeed` is the public entry point, and the title screen calls it through `StartCoroutine(rssFeed.LoadFeed())`. That call must keep working and keep meaning "start a new load". I split it. The old body moves into a private iterator, `LoadAttempt`, which performs one attempt. `LoadFeed` becomes a plain method returning `IEnumerator`: it resets the retry budget, cancels any pending retry, and returns `LoadAttempt()`. The caller still gets an enumerator to hand to `StartCoroutine`, so it compiles and behaves as before. The only difference is that the budget reset happens at the call rather than at the first step of the coroutine, which is harmless.

The retry itself is started from `Update` by a new `WhileWaitingToRetry`, next to the two existing per-frame checks. It does nothing while `retryTime` is below zero or still in the future. Once it is due, it clears `retryTime` and calls `StartCoroutine(LoadAttempt())` on this component. I considered yielding a `WaitForSeconds` inside the coroutine and looping there instead. I rejected that because the timeout path does not run inside the coroutine at all: `WhileAttemptingToConnect` gives up on a request from `Update` while the coroutine is still parked on `yield return _www`. A loop inside the coroutine could not react to that failure until the request finally returned, perhaps never. Scheduling from `Update` treats every kind of failure the same way and follows the file's existing pattern of timing work with `Time.timeSinceLevelLoad`.

Scheduling lives in `OnConnectFail`. I keep the parameterless overload so the timeout path and the bad-response path still show "Sorry, unable to connect to RSS feed.". Alongside it I add an overload that takes the message. The offline branch of the attempt now calls that overload with "Sorry, unable to connect to the internet." instead of `SetText` directly, so being offline also earns a retry. That is the case most likely to fix itself. The overload calls `SetText(message)` and then, if `attemptsLeft` is above zero, decrements it and sets `retryTime` to the current `Time.timeSinceLevelLoad` plus `retryDelay`. The delay is clamped at zero with `Mathf.Max`. Without the clamp, a negative delay early in a level could produce a negative `retryTime`, which would read as "no retry pending" and silently disable the feature.

Retrying creates one real hazard, and the existing comment in `WhileAttemptingToConnect` already hints at it: a timed-out coroutine "may still finish later and replace the text". With a single attempt that was tolerable, even useful, since a late success simply showed the feed. With retries, an abandoned request could answer after a newer attempt has started. It would then reset the text underneath the newer one, or report a second failure and spend retries twice.

To prevent this I give each attempt an identity. A private counter `request` is incremented at the start of `LoadAttempt`, and the coroutine keeps its own copy in `_request`. Right after `yield return _www`, if `_request` no longer equals `request`, a newer attempt exists. The coroutine disposes the `WWW` and stops without touching the ticker. Because `LoadFeed` also goes through `LoadAttempt`, a second call from the title screen makes any earlier in-flight request stale in the same way.

A late answer with no newer attempt is a different case. The timeout has already fired, the error is scrolling, and a retry may be pending. A late success should still win, as it does today. So the success branch sets `retryTime` back to -1 before building the text, which cancels the pending retry. A late failure should be ignored, because `WhileAttemptingToConnect` has already counted that failure and scheduled the retry. So the failure branch calls `OnConnectFail()` only while `status` is still "attempting". The only thing that moves `status` away from "attempting" during a request is `SetText`, and the timeout path calls `SetText` through `OnConnectFail`. That makes the check exact.

The comment in `WhileAttemptingToConnect` becomes wrong once this exists, so I rewrite it. It should say that a late success still replaces the text and cancels any pending retry, while a late failure is ignored. The comment in `SetText` about status becoming complete on failure so the error scrolls and the timeout check stops remains true, and I leave it alone.

Here is a concrete run with the defaults, 3 retries and a 20 second delay, where every request fails with an HTTP error. Today the first answer arrives at, say, t = 5, the RSS error text appears, and nothing more happens. With the change, `attemptsLeft` starts at 3. The failure at t = 5 shows the message and schedules a retry for t = 25, leaving 2. The attempt at t = 25 resets the position to `bound`, stops the scroll while it waits, fails, and schedules t = 45, leaving 1. The same happens at t = 45, which schedules t = 65 and leaves 0. The fourth failure shows the message and schedules nothing. That is four attempts in total, after which the ticker behaves exactly as it does today after its one attempt.

Now a timeout case. A request starts at t = 0 and hangs. At t = 15, `WhileAttemptingToConnect` calls `OnConnectFail()`, the error scrolls, and a retry is scheduled for t = 35. If the hung request then succeeds at t = 20, `_request` still equals `request`, so the feed text replaces the error and `retryTime` becomes -1, so no retry happens. This matches today's outcome. If it answers instead at t = 40, the retry that started at t = 35 has already incremented `request`. The old answer is disposed and dropped, and the ticker shows whatever the new attempt produces.

During a retry the visible behaviour matches the first attempt. `LoadAttempt` moves the ticker back to `bound` and sets `status` to "attempting", so `Scroll` pauses with the old error meshes parked at the right edge until the answer arrives. I keep that rather than inventing a new "retrying" message. Changing the texts is not part of this need, and the error text the player already saw remains on the meshes anyway.

Setting `retries` to 0 restores today's behaviour exactly. The single failure message stays, and a late success still replaces it. A negative value behaves the same, because the check is `attemptsLeft<=0`.

A test should pin down several things. With every request failing, exactly `retries + 1` requests are made, spaced by `retryDelay`. A success on a retry shows the feed and stops any further attempts. The offline message also triggers retries. A success arriving after a timeout but before the retry fires cancels the retry. An answer arriving after a newer attempt has begun changes nothing on screen. Calling `LoadFeed` again while a retry is pending resets the budget and does not lead to two concurrent attempts.

@@ -10,6 +10,12 @@
 	
 	public float bound;
 	
+	// Extra attempts made after a failed load before the failure message stays for good.
+	public int retries = 3;
+	
+	// Seconds the failure message scrolls before the next attempt starts.
+	public float retryDelay = 20f;
+	
 	private string text = string.Empty;
 	
 	private string status = "not attempted";
@@ -19,6 +25,15 @@
 	private float width;
 	
 	private List<TextMesh> textMeshes = new List<TextMesh>();
+	
+	// Retries still allowed for the current load.
+	private int attemptsLeft;
+	
+	// Time at which the next attempt starts, or below zero when none is pending.
+	private float retryTime = -1f;
+	
+	// Counts attempts, so an answer to a request that a newer attempt replaced can be told apart.
+	private int request;
 
 	public void Start(){
 	}
@@ -32,6 +47,7 @@
 	
 	public void Update(){
 		WhileAttemptingToConnect();
+		WhileWaitingToRetry();
 		Scroll();
 	}
 	
@@ -39,10 +55,20 @@
 		if(status!="attempting")
 			return;
 		// A request still unanswered after 15 seconds is treated as failed; the coroutine may
-		// still finish later and replace the text.
+		// still finish later: a late success replaces the text and cancels any pending retry,
+		// while a late failure is ignored.
 		if(Time.timeSinceLevelLoad<time+15)
 			return;
 		OnConnectFail();
+	}
+	
+	private void WhileWaitingToRetry(){
+		if(retryTime<0)
+			return;
+		if(Time.timeSinceLevelLoad<retryTime)
+			return;
+		retryTime = -1f;
+		StartCoroutine(LoadAttempt());
 	}
 	
 	private void Scroll(){
@@ -60,11 +86,20 @@
 	}
 	
 	public IEnumerator LoadFeed(){
+		// A fresh load gets the full number of retries and cancels any retry still pending.
+		attemptsLeft = retries;
+		retryTime = -1f;
+		return LoadAttempt();
+	}
+	
+	private IEnumerator LoadAttempt(){
+		// Starting an attempt makes every earlier request stale.
+		int _request = ++request;
 		Vector3 _position = transform.localPosition;
 		_position.x = bound;
 		transform.localPosition = _position;
 		if(Application.internetReachability==NetworkReachability.NotReachable){
-			SetText("Sorry, unable to connect to the internet.");
+			OnConnectFail("Sorry, unable to connect to the internet.");
 			yield break;
 		}
 		time = Time.timeSinceLevelLoad;
@@ -72,6 +107,12 @@
 		string _url = Services.host+"ingameads/rss.txt"+Services.GetNoCache();
 		WWW _www = new WWW(_url);
 		yield return _www;
+		// A newer attempt has started since this request went out, so its answer is dropped.
+		if(_request!=request){
+			if(_www!=null)
+				_www.Dispose();
+			yield break;
+		}
 		bool _successful = true;
 		if(_www==null)
 			_successful = false;
@@ -86,8 +127,12 @@
 		if(!_successful){
 			if(_www!=null)
 				_www.Dispose();
-			OnConnectFail();
+			// A failure arriving after the timeout was already handled by WhileAttemptingToConnect.
+			if(status=="attempting")
+				OnConnectFail();
 		}else{
+			// A successful answer, even a late one, cancels any retry still pending.
+			retryTime = -1f;
 			// Pipes in the raw feed become spaces because SetText uses pipes as link markers.
 			string[] _texts = _www.text.Split('|');
 			string _text = string.Empty;
@@ -104,7 +149,16 @@
 	}
 	
 	private void OnConnectFail(){
-		SetText("Sorry, unable to connect to RSS feed.");
+		OnConnectFail("Sorry, unable to connect to RSS feed.");
+	}
+	
+	private void OnConnectFail(string message){
+		// The failure message scrolls while the next attempt waits.
+		SetText(message);
+		if(attemptsLeft<=0)
+			return;
+		attemptsLeft--;
+		retryTime = Time.timeSinceLevelLoad + Mathf.Max(0f, retryDelay);
 	}
 	
 	private void SetText(string value){
